The preflop diagram preview ignores changes to its IsRaiseDiagram and IsDoubleDiagram options once a view model is attached. If a binding or the settings screen toggles between the call and raise view, or between single and double layout, the preview keeps showing the old rendering. It only updates when something unrelated in the view model changes. The preview should redraw as soon as either option changes.

Both options are registered as dependency properties with a plain `new PropertyMetadata(true)`, so they have no change callback. Their values are read only inside `Redraw`, where each `PreflopDiagramCellRenderData` is built with the current `IsRaiseDiagram` and `IsDoubleDiagram`. `Redraw` runs only from the data-context handler and from the view-model, collection, range and color-picker handlers. Nothing runs it when one of these two properties changes, so the preview goes stale. For example, take a preview whose view model is attached and whose `IsRaiseDiagram` is true, and suppose a binding sets it to false. Today the property stores false, but the cells on screen were built with true and stay that way until some view-model property happens to fire. With a callback, that same change redraws right away, and every cell's render data is built with false.

The natural fix in WPF is a property-changed callback in the metadata. Both properties get the same static handler, because the reaction is identical: rebuild the cells. I considered letting the view model carry these flags and raise `PropertyChanged`, since `OnViewModelPropertyChanged` already redraws. But the flags belong to the view, not to the model. The preview is probably placed twice, once as a call diagram and once as a raise diagram, from the same view model, so the flags cannot live there. Keeping the default of true in the metadata means existing XAML that relies on the default renders exactly as before.

The main edge case is timing. XAML usually sets these properties before `OnInitialized` runs and before any data context arrives. In that state `Redraw` would ask `GetViewModel()` for a model that is not there yet, or use sizing that is not ready. So the callback returns early unless the view is initialized and its `DataContext` is a `ConfigPreflopDiagramViewModel`. That is safe because `OnDataContextChanged` already calls `Redraw` when the context arrives, and at that point it picks up whatever the option values are. WPF only raises the callback when the effective value actually changes, so setting the same value again costs no redraw.

Nothing else in the class needs to change. The callback does not subscribe to anything, so it adds no handlers and cannot double up the subscriptions made in `OnDataContextChanged`. The public property names and their defaults stay the same, so existing bindings and XAML setters keep working.

A test should attach a view model to an initialized preview, flip `IsRaiseDiagram` from true to false, and check that the rendered cells now carry false. A second test should set `IsDoubleDiagram` before any data context exists and confirm that no exception is thrown. A third should check that setting a property to its current value does not trigger a rebuild.

@@ -22,7 +22,7 @@
 
     public static BrushCache PreflopDiagramBrushCache;
     private List<PreflopDiagramCellRenderData> Cells;
-    public static readonly DependencyProperty IsDoubleDiagramProperty = DependencyProperty.Register("IsDoubleDiagram", typeof(bool), typeof(ConfigPreflopDiagramPreviewView), new PropertyMetadata(true));
+    public static readonly DependencyProperty IsDoubleDiagramProperty = DependencyProperty.Register("IsDoubleDiagram", typeof(bool), typeof(ConfigPreflopDiagramPreviewView), new PropertyMetadata(true, OnDiagramOptionChanged));
 
     public bool IsDoubleDiagram {
       get {
@@ -33,7 +33,24 @@
       }
     }
 
-    public static readonly DependencyProperty IsRaiseDiagramProperty = DependencyProperty.Register("IsRaiseDiagram", typeof(bool), typeof(ConfigPreflopDiagramPreviewView), new PropertyMetadata(true));
+    public static readonly DependencyProperty IsRaiseDiagramProperty = DependencyProperty.Register("IsRaiseDiagram", typeof(bool), typeof(ConfigPreflopDiagramPreviewView), new PropertyMetadata(true, OnDiagramOptionChanged));
+
+    /// <summary>
+    /// Redraws the preview when IsDoubleDiagram or IsRaiseDiagram changes after the view model is
+    /// attached, so switching between call/raise or single/double layouts updates the cells
+    /// immediately instead of waiting for an unrelated view model change.
+    /// </summary>
+    private static void OnDiagramOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+      var view = (ConfigPreflopDiagramPreviewView)d;
+
+      // Options set from XAML arrive before initialization and before any data context; the
+      // first draw happens in OnDataContextChanged and reads the current option values then.
+      if (!view.IsInitialized || !(view.DataContext is ConfigPreflopDiagramViewModel)) {
+        return;
+      }
+
+      view.Redraw();
+    }
 
     public bool IsRaiseDiagram {
       get {
